Registering the UI services leaves no trace. If startup stops partway through the list, nothing shows how far it got. If another part of the program has already claimed one of these interfaces, the factory listed here is silently passed over. I want the diagnostic output to show each interface with the factory bound to it as registration proceeds, a warning when a different implementation will be resolved instead, and a closing line when everything went through. What gets registered, and in which order, must not change.

RegisterUiServices is a straight run of registrations, from IFilteredCountFactory with ItemCountFactory at the top to ISelectionStateSyncFactory with SynchronizerFactory at the bottom. None of the lines I am touching writes anything out. If one registration throws, the exception is all there is, and working out how far the list got means reading it against a stack trace. WindsorAppContainer calls this method with its container and relies only on the registrations being there afterwards, so there is room to report without disturbing it.

The quieter problem is a service that already has a component. Windsor accepts a second component for the same interface and, unless told otherwise, keeps resolving the first. The comments here already take care over factories that share a simple name across namespaces, so a mix-up between installers is a realistic worry. Today such a case would surface only later, as odd behaviour in a view, with nothing pointing back to registration.

I could put a trace call beside every registration, but that repeats each interface and factory name by hand, and the copies would drift. Changing ContainerExtensions.RegisterSingleton is no better: it probably serves other installers too, and the header says some registrations go straight to Windsor's API. The kernel's ComponentRegistered event covers both routes, provided the helper ends in an ordinary container registration, which is still to be checked. So the public method subscribes, runs the unchanged list from a private RegisterFactories, and unsubscribes in a finally block. Other installers' components then never appear under this heading, even after a failure, and the exception still reaches the caller.

For each service of a newly registered component I ask the kernel which handler it would now use. Take ISearchSettingsFactory with SearchQueryFactory. Today it produces no output either way. With the new lines a clean container gives an information line starting "UI services: " with the full name of the interface, an arrow and the full name of SearchQueryFactory. If some other class already holds that interface, the same pair comes out as a warning ending in "but the container resolves" and the full name of that other class. I go by service rather than by component because one factory may stand behind two interfaces, and only one of the two may be taken.

The closing line, "UI services: all factories registered.", sits inside the try after the list, so it appears only on success. If the SynchronizerFactory registration throws, the last pair written is the one for SearchQueryFactory and the closing line is missing, which is enough to find the spot. The check describes the container at the moment of registration; an installer that runs later and forces its own default would not be noticed. A null handler should not occur just after registration, but I treat it as the ordinary case so that diagnostics cannot break startup. Output goes through System.Diagnostics.Trace, so it needs the TRACE symbol, which project templates normally define, and a listener.

A test should attach a listener, run the method on an empty container and expect the closing line and no warnings. A second should register a stub for ISearchSettingsFactory first, then expect exactly one warning naming the stub, with the stub still being resolved. A third should register an unrelated component afterwards and expect no further output, which pins down the unsubscribing.

@@ -2,8 +2,10 @@
  * Registers the item list, search, filter and pagination factories as singletons, each bound to
  * its interface without names or dependency overrides. Registration goes through
  * ContainerExtensions.RegisterSingleton except where one implementation serves two interfaces,
- * which uses Windsor's registration API directly.
+ * which uses Windsor's registration API directly. Every registration made here is traced.
  */
+using System.Diagnostics;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using s4fgi;
@@ -16,6 +18,21 @@
 	internal static class UiServiceInstaller
 	{
 		public static void RegisterUiServices(WindsorContainer container)
+		{
+			ComponentDataDelegate traceComponent = (name, handler) => TraceComponent(container.Kernel, handler);
+			container.Kernel.ComponentRegistered += traceComponent;
+			try
+			{
+				RegisterFactories(container);
+				Trace.TraceInformation("UI services: all factories registered.");
+			}
+			finally
+			{
+				container.Kernel.ComponentRegistered -= traceComponent;
+			}
+		}
+
+		private static void RegisterFactories(WindsorContainer container)
 		{
 			ContainerExtensions.RegisterSingleton<IFilteredCountFactory, ItemCountFactory>(container);
 			// Qualified with App.Ui to pick that namespace's BindingFactory regardless of the
@@ -51,5 +68,24 @@
 			ContainerExtensions.RegisterSingleton<ISearchSettingsFactory, SearchQueryFactory>(container);
 			ContainerExtensions.RegisterSingleton<ISelectionStateSyncFactory, SynchronizerFactory>(container);
 		}
+
+		// Windsor normally keeps resolving the first component registered for a service, so a
+		// factory can be registered here without being the one that callers get.
+		private static void TraceComponent(IKernel kernel, IHandler handler)
+		{
+			var implementation = handler.ComponentModel.Implementation;
+			foreach (var service in handler.ComponentModel.Services)
+			{
+				var resolved = kernel.GetHandler(service);
+				if (resolved == null || resolved == handler)
+				{
+					Trace.TraceInformation("UI services: {0} -> {1}", service.FullName, implementation.FullName);
+				}
+				else
+				{
+					Trace.TraceWarning("UI services: {0} -> {1}, but the container resolves {2}", service.FullName, implementation.FullName, resolved.ComponentModel.Implementation.FullName);
+				}
+			}
+		}
 	}
 }
